Text that goes through the legacy encrypt and decrypt fallback loses every non-ASCII character: each one silently comes back as a question mark. Such text should survive the round trip intact, while ASCII values already stored stay readable and values that fail to decrypt are handled as today.

LegacyEncrypt turns its input into bytes with Encoding.ASCII before calling Protect, and LegacyDecrypt turns the clear bytes back into a string with Encoding.ASCII. ASCII has no byte for a character above 127, so the encoder substitutes a question mark and the loss is sealed into the blob. Nothing throws, so whoever stores the value has no sign that it is damaged. A customized domain is one of the values passed to SecurityUtil.Encrypt, which probably lands here when its main path fails, and a domain can well contain such letters.

I use UTF-8 on both sides. It encodes ASCII characters to the very same bytes, so what is sealed for ASCII text is unchanged and blobs written earlier decrypt to the same string. Throwing on non-ASCII input would avoid the silent loss, but it would turn a fallback into a failure. UTF-16 would hold every character too, yet it would make existing blobs unreadable. Both methods have to move together, because UTF-8 bytes read as ASCII would give one question mark per byte.

Take "Grüße". Today it becomes five bytes and comes back as "Gr??e"; with UTF-8 it becomes seven bytes and comes back as "Grüße". "site-key" is the same eight bytes either way. Characters already replaced in a stored blob cannot be recovered; those values have to be saved again. If a decrypted blob holds bytes that are not valid UTF-8, the caller sees the Unicode replacement character where a question mark appears now.

The catch branch in LegacyDecrypt deals with values that were never encrypted, and I leave its ASCII conversion alone so its results stay put. Its comment calls the decrypted result ASCII compatible, which stops being accurate, so I reword it. A test should force the fallback with "Grüße" and expect it back, and check that a blob made from ASCII text still reads the same.

@@ -364,9 +364,11 @@
         [Obsolete]
         private static string LegacyEncrypt(string input)
         {
-            // Protect tries the salted format before DPAPI; Encoding.ASCII turns each non-ASCII
-            // character into '?', so only ASCII text round-trips through LegacyDecrypt.
-            byte[] b = SecurityUtil.Protect(Encoding.ASCII.GetBytes(input));
+            // Protect tries the salted format before DPAPI. UTF-8 keeps non-ASCII characters
+            // intact and yields the same bytes as ASCII for pure ASCII text, so the content
+            // sealed for such values does not differ from older blobs. LegacyDecrypt must read
+            // with the same encoding.
+            byte[] b = SecurityUtil.Protect(Encoding.UTF8.GetBytes(input));
             return Convert.ToBase64String(b, Base64FormattingOptions.InsertLineBreaks);
         }
 
@@ -379,7 +381,8 @@
                 // Unprotect tries the salted format and then DPAPI, so this path reads both kinds
                 // of blob.
                 byte[] clear = Unprotect(base64.Base64Decode());
-                legacyClear = Encoding.ASCII.GetString(clear);
+                // UTF-8 as in LegacyEncrypt; older blobs hold ASCII text, which reads the same.
+                legacyClear = Encoding.UTF8.GetString(clear);
             }
             catch (Exception exception)
             {
@@ -389,8 +392,9 @@
                 Logger.LogVerbose("Failed to convert decrypt result into string! Will return base64 (e.g. assuming value is in plain text). Cause: {0}", exception.Message);
 
                 // So, we may be looking at a value that resembles base-64 but is not encrypted. We need
-                // to return such values as-is for backward compatibility. Thankfully, decrypted result
-                // is ASCII compatible and we can try to convert back to plain text.
+                // to return such values as-is for backward compatibility. Only decrypted text is read
+                // as UTF-8; bytes that were never encrypted are taken as ASCII when we try to convert
+                // back to plain text.
                 try
                 {
                     legacyClear = Encoding.ASCII.GetString(Convert.FromBase64String(base64));
